When one action in a bundle throws partway through a pass, the actions that already ran stay applied and the rest never run. The user is left with a half-applied edit, or a half-reverted one if the failure comes while undoing. Code that builds a bundle should be able to ask for all-or-nothing behaviour: if doing or undoing the bundle fails, the steps already finished in that pass are taken back and the original exception still reaches the caller. This must be opt-in, and bundles that do not ask for it must behave exactly as today.

A composite is meant to look like one action, but it only keeps that promise when every member succeeds. Do is a plain foreach that calls command.Do() on each entry, and Undo is a backwards loop that calls commands[index].Undo(). Neither remembers how far it got or reacts to an exception. The using block around each loop disposes the scope, but nothing in these lines reverses the members that already ran.

Take a bundle of three actions A, B and C where C throws from Do. Today A and B run, the exception leaves the method, and both stay applied. ProjectController hands a freshly built composite to HUX.Execute, and probably a bundle that throws there never reaches the history, in which case the user has no single step to take it back with. I still have to check how Execute treats an exception, but the half-applied state is wrong for something presented as one action either way.

The composite is the right place to fix this, because only it knows which members finished. A caller that catches the exception cannot tell whether A alone ran or A and B did, and calling Undo on the whole bundle would also undo C, which never completed. So I count completed actions in Do and, on failure, walk back from doneCount - 1 to 0 calling Undo. In the example doneCount is 2, so B is undone, then A, and then the same exception continues through a bare throw.

Undo needs the mirror image. If B throws while the bundle is being undone, C has already been undone and A has not been touched. The loop index is 1 at that moment, so moving it up by one and running Do to the end of the list reapplies C only, which puts the bundle back to fully done. That requires index to be declared before the try so the handler can read it. Reapplying upwards matters as well, since later actions may depend on earlier ones, just as they do in the normal Do order.

I make this an option rather than the new rule. Some actions may have an Undo that is not safe to run straight after a sibling has failed, and existing callers may count on the finished part staying. A trailing optional rollBackOnFailure parameter that defaults to false keeps the present calls valid, except the two-argument ones that pass a bare null, which become ambiguous between the two constructors and need a cast. I put it on both constructors, because the one without a description is what ProjectController uses for its Execute call, and it would be awkward to force a null description on a caller just to reach the option. The handlers use an exception filter on the flag, so with the option off no handler is entered and the exception passes through as it does now.

The rollback loops call the members directly instead of this.Undo() or this.Do(). Both methods are virtual, and ActionRequest derives from this class and overrides them, so going through the virtual methods would run its extra work in the middle of a recovery, and would also cover members that never finished. The handlers sit inside the using block, so the reversing calls happen in the same scope as the pass itself and the scope is disposed only afterwards.

Two limits are deliberate. The action that threw is not reversed, because it did not finish and the composite cannot know how much of it took effect; the comment on the new field says so. And if a reversing call itself throws, that second exception replaces the first and the rollback stops there. I prefer that to swallowing it, since carrying on past a failed reversal could do more damage than stopping.

Tests should use small fake actions that record their calls. With the option on and C failing in Do, the calls should be A do, B do, C do, B undo, A undo, with C's own exception surfacing and the scope disposed once at the end. With B failing in Undo, they should be C undo, B undo, C do. A failure in the very first action of either pass should trigger no reversing calls. Repeating the first case with the option off should stop after C do, which pins the default.

@@ -23,10 +23,15 @@
 
         private readonly Func<IDisposable> scopeFactory;
 
-        public CompositeCommand(IList<IUndoableAction> commands, String description, Func<IDisposable> scopeFactory = null)
+        // When set, a pass that throws partway first reverses the actions it has finished, then
+        // lets the exception go on. The action that threw is left to clean up after itself.
+        private readonly Boolean rollBackOnFailure;
+
+        public CompositeCommand(IList<IUndoableAction> commands, String description, Func<IDisposable> scopeFactory = null, Boolean rollBackOnFailure = false)
         {
             this.commands = commands;
             this.scopeFactory = scopeFactory;
+            this.rollBackOnFailure = rollBackOnFailure;
             if (description != null)
             {
                 this.description = description;
@@ -37,7 +42,7 @@
             }
         }
 
-        public CompositeCommand(IList<IUndoableAction> commands, Func<IDisposable> scopeFactory = null) : this(commands, (String)null, scopeFactory)
+        public CompositeCommand(IList<IUndoableAction> commands, Func<IDisposable> scopeFactory = null, Boolean rollBackOnFailure = false) : this(commands, (String)null, scopeFactory, rollBackOnFailure)
         {
         }
 
@@ -78,9 +83,23 @@
             // null.
             using (scopeFactory?.Invoke())
             {
-                foreach (IUndoableAction command in commands)
+                Int32 doneCount = 0;
+                try
                 {
-                    command.Do();
+                    foreach (IUndoableAction command in commands)
+                    {
+                        command.Do();
+                        doneCount++;
+                    }
+                }
+                catch when (rollBackOnFailure)
+                {
+                    // Call the actions directly: Undo is virtual and would cover the whole list.
+                    for (Int32 index = doneCount - 1; index >= 0; index--)
+                    {
+                        commands[index].Undo();
+                    }
+                    throw;
                 }
             }
         }
@@ -91,9 +110,22 @@
             {
                 // Walking backwards undoes the last action done first, mirroring the order used in
                 // Do.
-                for (Int32 index = commands.Count - 1; index >= 0; index--)
+                Int32 index = commands.Count - 1;
+                try
                 {
-                    commands[index].Undo();
+                    for (; index >= 0; index--)
+                    {
+                        commands[index].Undo();
+                    }
+                }
+                catch when (rollBackOnFailure)
+                {
+                    // index is at the action that threw; everything after it is already undone.
+                    for (index++; index < commands.Count; index++)
+                    {
+                        commands[index].Do();
+                    }
+                    throw;
                 }
             }
         }
